The statistics wrappers cannot be harvested period by period without losing data. Reading a value and then resetting it takes two separately locked operations, so anything recorded in between disappears. This affects the int counters, the string held by LockedStringStruct and the timer, where time between reading and resetting belongs to no period. LockedTimeSpan cannot even accumulate safely, nor start from a given value.

Make it possible to collect and replace any wrapped value in one atomic operation, to close one timing period and open the next at the same instant, and to total durations under concurrent use. Existing members must behave as they do now.

The Value property locks inside its getter and again inside its setter. Each access is safe alone, but the monitor is free between them. Any caller that reads a value, acts on it and writes a new one is exposed to whatever another thread does in that gap, and nothing in the base class closes it.

Periodic collection of statistics is exactly that pattern. Take a LockedInt32 holding 7. A collector reads Value and gets 7, a request thread calls Inc and the counter becomes 8, then the collector sets Value to 0. The collector reports 7, the counter restarts at 0, and one event is counted nowhere. GlobalStats keeps a whole row of such counters for requests and created URLs, so an interval report built on them would drift low under load.

The root operation is the same for every wrapped type: store a new value and hand back the one it replaced, inside one lock. That belongs in Locked<ValueType>, next to Value, because it needs nothing but _Value. I call it Exchange, which matches the vocabulary of the threading library, and it copies the old value to a local before overwriting it.

For counters I also want a name that says what the collector means, so LockedInt32 gets Take, which is simply Exchange(0). With the earlier example there are only two outcomes. If Take runs first it returns 7 and the later Inc leaves 1; if Inc runs first, Take returns 8 and leaves 0. Either way the events add up to 8.

I consider putting Take in the base class with default(ValueType) as the replacement, and decide against it. For an int or a TimeSpan the default is a natural empty total, but for a DateTime it is DateTime.MinValue, and a timer based on that reports an enormous span. An operation that looks harmless on the base type would quietly break one of the subclasses, so it lives only where zero makes sense.

Interlocked.Exchange is the other obvious tool for the int, and it would be wrong here. The remaining members protect _Value with the wrapper's own monitor, and an interlocked write does not respect that monitor, so it could land in the middle of a locked read and write. A general method taking a delegate would cover more cases, but it would run foreign code while holding the lock, which invites long waits and deadlocks for a need that is much narrower.

The timer has the same gap in another form. Timer gives the time since the stored instant and ReserTimer stores the current time, and they are separate calls with separate clock readings. Suppose the stored instant is 10:00:00.000, Timer is read at 10:05:00.000 and ReserTimer runs ten milliseconds later. The first period is reported as five minutes, the second starts at 10:05:00.010, and the ten milliseconds fall between them. Two threads doing this together can also both report the same stretch of time.

RestartTimer takes one clock reading and uses it both as the end of the old period and as the start of the new one. In the same example it returns five minutes and stores 10:05:00.000, so a call at 10:10:00.000 again returns exactly five minutes. Successive results add up to the distance between the first base and the last reading, with no gap and no overlap.

RestartTimer needs its own lock even though Exchange already has one. If the clock were read outside, one thread could read an earlier instant, another a later one, and the swaps could then happen in the opposite order, giving the slower thread a negative span. Holding the monitor from the clock reading to the swap keeps them in the same order. Calling Exchange while holding the lock is fine, because a monitor can be entered again by the thread that owns it.

I leave ReserTimer alone rather than making it return the elapsed time. It returns the stored instant as a DateTime, and changing that type could break code that uses the result, even though the start-up call in GlobalStats ignores it. RestartTimer also keeps using DateTime.Now, because that is what the existing timer is built on and mixing in another clock would make spans inconsistent. The consequence is that a system clock set backwards can still produce a negative period. On a default-constructed timer the first result is very large, just as the comment on Timer already warns, so a collector should call ReserTimer once before the first period.

LockedTimeSpan has an empty body, so it offers only what the base gives it and no way to total durations. With 10 seconds stored, two threads adding 2 and 3 seconds through Value can both read 10 and write 12 and 13, leaving one of those instead of 15. An Add under the lock always ends at 15, and returns the total that this particular call produced. It gets the same Take as the counter, so a RestartTimer result can be added to a total that is itself harvested later.

Once LockedTimeSpan has real use as a running total, it should be possible to start it from a known figure, so I give it a constructor with an initial value. Declaring that one removes the implicit parameterless constructor, so the parameterless one has to be written out, or any existing new LockedTimeSpan() would stop compiling. If an addition exceeds the range of TimeSpan, the framework raises its overflow exception before the assignment, so the stored total stays intact and the lock is released.

For LockedStringStruct, Exchange from the base would swap the whole struct, while SetValue deliberately writes only the S field in place. ExchangeValue follows that model: it remembers S, assigns the new string and returns the old one, leaving the rest of the struct untouched. With "a" stored, ExchangeValue("b") returns "a" and a later read gives "b". Passing null is as acceptable as it is for SetValue, and is the natural way to pick up a text once and clear it. The class overview and the comment on Timer both need a word about the new operations, otherwise they describe only part of what exists.

Tests should pin the simple contracts first: Exchange returns the previous value, Take returns the total and leaves zero, and ExchangeValue touches only S. The valuable test is concurrent: several threads call Inc a fixed number of times while another calls Take repeatedly, and the sum of everything taken plus the final Value must equal the number of Inc calls. The same shape works for Add on LockedTimeSpan. For the timer, a test can set Value to a known instant, call RestartTimer, and check that the known instant plus the returned span equals the new Value exactly, which holds without any tolerance because only one clock reading is involved.

@@ -1,8 +1,10 @@
 /*
  * Wraps a value type so that each read, write and compound update through these members runs while
  * holding the wrapper's own monitor, and concurrent callers cannot interleave their updates.
- * Subclasses add atomic arithmetic on an int, an elapsed-time timer over a DateTime, and get/set
- * of the S field of a StringStruct.
+ * A value can also be collected and replaced in one step, so that nothing recorded between a read
+ * and a following write is lost.
+ * Subclasses add atomic arithmetic on an int and a TimeSpan, an elapsed-time timer over a DateTime,
+ * and get/set/exchange of the S field of a StringStruct.
  */
 using System;
 using System.Threading;
@@ -33,6 +35,20 @@
             get { lock(this) { return _Value; } }
             set { lock(this) { _Value = value; } }
         }
+
+        /// <summary>
+        /// Stores NewValue and returns the value it replaced. Both happen under one lock, so no
+        /// update of another thread can fall between them.
+        /// </summary>
+        public ValueType Exchange(ValueType NewValue)
+        {
+            lock(this)
+            {
+                ValueType _OldValue = _Value;
+                _Value = NewValue;
+                return _OldValue;
+            }
+        }
     }
 
     public class LockedInt32 : Locked<int>
@@ -42,6 +58,14 @@
 
         public LockedInt32(int InitialValue) : base(InitialValue)
         { }
+
+        /// <summary>
+        /// Returns the count collected so far and starts again from zero, in one step.
+        /// </summary>
+        public int Take()
+        {
+            return Exchange(0);
+        }
 
         public int Inc()
         {
@@ -92,6 +116,21 @@
             : base(InitialValue)
         { }
 
+        /// <summary>
+        /// Ends the current period and starts the next one: returns the time elapsed since the
+        /// stored instant and stores the instant at which it was measured.
+        /// </summary>
+        public TimeSpan RestartTimer()
+        {
+            // The clock is read once and inside the lock, so successive periods follow each other
+            // without a gap or an overlap, in the order in which the callers got the lock.
+            lock(this)
+            {
+                DateTime _DateTimeNow = DateTime.Now;
+                return _DateTimeNow.Subtract(Exchange(_DateTimeNow));
+            }
+        }
+
         public DateTime ReserTimer()
         {
             // Stores the current time and returns that same instant.
@@ -104,7 +143,7 @@
         }
 
         /// <summary>
-        /// Time elapsed since the stored instant, such as the last ReserTimer; with the default
+        /// Time elapsed since the stored instant, such as the last ReserTimer or RestartTimer; with the default
         /// constructor the base is DateTime.MinValue, which gives a very large span.
         /// </summary>
         public TimeSpan Timer
@@ -121,7 +160,34 @@
     }
 
     public class LockedTimeSpan : Locked<TimeSpan>
-    { }
+    {
+        public LockedTimeSpan()
+        { }
+
+        public LockedTimeSpan(TimeSpan InitialValue)
+            : base(InitialValue)
+        { }
+
+        /// <summary>
+        /// Adds T to the stored total and returns the total this call produced.
+        /// </summary>
+        public TimeSpan Add(TimeSpan T)
+        {
+            lock(this)
+            {
+                _Value = _Value.Add(T);
+                return _Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the total collected so far and starts again from zero, in one step.
+        /// </summary>
+        public TimeSpan Take()
+        {
+            return Exchange(TimeSpan.Zero);
+        }
+    }
 
     public class LockedStringStruct : Locked<StringStruct>
     {
@@ -144,5 +210,19 @@
                 _Value.S = S;
             }
         }
+
+        /// <summary>
+        /// Stores S in the field and returns the string it replaced, in one step; the rest of the
+        /// stored struct stays as it is.
+        /// </summary>
+        public string ExchangeValue(string S)
+        {
+            lock(this)
+            {
+                string _OldS = _Value.S;
+                _Value.S = S;
+                return _OldS;
+            }
+        }
     }
 }
